In the geodetic parameter registries option panel, the files to use can only be checked or unchecked one at a time. With a long list, turning everything off, or keeping a single registry, means clicking through every file, and each click stores the setting again and notifies listeners again. Users should be able to check all files, uncheck all, invert the checks, or check only the highlighted file, directly from a right-click on the list. Each such action should store the setting and notify listeners once. Single clicks must keep working as they do now.

The panel shows the registry files in checkedListBoxFilelist, and the only way to change which of them are used is the check box on each row. The ItemCheck handler reacts to a single row: it sets the wait cursor, calls SaveFilesToIgnore with the event arguments, raises the selection event and restores the cursor. There is no operation anywhere in that path that covers more than one row.

That is awkward in the two situations where someone most likely opens this page. One is wanting to work with a single registry and nothing else, the other is wanting to go back to using everything. Both cost one click per file, and every click does the full round of work. The selector control for geodetic parameters subscribes to FileSelectionChanged on this panel, so it is called on every one of those clicks, and it probably refreshes its own content each time.

Take three files, a.xml, b.xml and c.xml, all checked, and a user who wants them all off. Today the first click stores "a.xml", the second "a.xml;b.xml" and the third "a.xml;b.xml;c.xml", with a notification after each. The two intermediate values are of no interest to anybody. With a single command the panel goes straight to "a.xml;b.xml;c.xml" and raises the event once.

The simplest idea would be to loop over the rows with SetItemChecked and let the existing handler do the rest. That gives the right final setting but keeps the repeated storing and notifying, which is half of the complaint. The m_InternalUpdate flag already tells the handler to stay quiet while the panel itself changes the list, so I use it for the same purpose here: set all rows under the flag, then store and notify once at the end.

To do that cleanly, the saving code has to stop depending on ItemCheckEventArgs. At the moment SaveFilesToIgnore reads each row from the list and replaces the value of the row at e.Index, because ItemCheck is raised before the list itself changes. The overload without arguments even makes up an event for row 0, with the current state as both old and new value, just to reach the loop. A third caller would have to invent an event as well, and that is the wrong shape.

I let the loop take an array with one bool per row instead. GetCheckedStates reads the list into such an array. The ItemCheck handler takes that array and overwrites the entry at e.Index with the new value, the overload without arguments passes the array as it is, and the bulk commands pass the states they have just set. The composed text stays the same for the same states: unchecked files in list order, joined with semicolons.

For a single click the outcome is therefore unchanged. With the same three files checked and a click on the second row, the list still reports true, true, true when the event arrives. The present loop replaces index 1 with false and ends up with "b.xml". The new handler turns the array into true, false, true and also ends up with "b.xml", still inside the wait cursor and still followed by one notification.

The bulk commands share ChangeCheckedStates, which takes a function from row index and current state to the wanted state. Check all returns true, uncheck all returns false, invert returns the opposite, and the last one returns whether the row is the highlighted one. If the result equals the present state, the method returns before touching anything, so a command that changes nothing causes neither a store nor a notification. This also covers an empty list, since two empty arrays are equal.

As for where to put the commands, a row of buttons is the obvious alternative. The panel is built from fixed rows in a table layout, though, and an extra row would shift that layout and take height from the list. A context menu on the list needs no room, sits next to what it acts on, and can also be opened from the keyboard. The price is that it is less visible, which I accept for a convenience on top of check boxes that remain the main way of working.

A right click in a list box does not move the highlight by itself. Without help, "check only the highlighted file" would act on whichever row was chosen earlier instead of the one under the pointer, and that would be a nasty surprise. I handle MouseDown for the right button and highlight the row below the pointer. I also test the row rectangle, because IndexFromPoint may answer with a nearby row, or an index beyond the list when it is empty, while the pointer is really over blank space. A right click on blank space leaves the highlight alone.

When the menu opens it reflects the state of the list. Check all is available only if something is unchecked, uncheck all only if something is checked, and the last command only if a row is highlighted and it is not already the single checked one. With no files at all the menu does not open. There is one more timing case: the list can be refilled while the menu is open, since the panel also refills it when files change on disk, and that clears the highlight. The command therefore looks at SelectedIndex again and does nothing if there is none; otherwise it would quietly uncheck every file.

The texts need some care because the labels on this panel get theirs through resources.ApplyResources. I give each menu item an English text first and then apply resources under the item's name. Missing entries leave the English text in place, and a translation can be supplied later without touching the code. Until then, users of other languages see English in this menu, which is a limitation worth knowing about.

The menu is created with the components container, which this change has to instantiate. Dispose already disposes that container when it is not null, so the menu goes away with the panel and needs no cleanup of its own. The menu items belong to the menu and follow it.

A test should fill the list with three files, count FileSelectionChanged, and check that uncheck all yields one event and all three names in the ignore setting, and that repeating it yields no further event. Inverting true, false, true should store the first and third names, and checking only the second should store the same two. A single click should still store exactly the clicked file's new state. Right clicking a row should highlight it without changing its check, and the command for the highlighted file should leave the list alone when nothing is highlighted.

@@ -34,6 +34,12 @@
         private Label label1;
         private TextBox textBoxUserPath;
         private TextBox textBoxInstalledPath;
+        private ContextMenuStrip contextMenuFilelist;
+        private ToolStripMenuItem menuItemCheckAll;
+        private ToolStripMenuItem menuItemUncheckAll;
+        private ToolStripMenuItem menuItemInvertChecks;
+        private ToolStripSeparator menuSeparatorFilelist;
+        private ToolStripMenuItem menuItemCheckOnlyHighlighted;
 
         public GeodeticParameterRegistriesOptionPanel()
             : base(Settings.Default)
@@ -107,12 +113,115 @@
         {
             if (m_InternalUpdate == false)
             {
-                this.Cursor = Cursors.WaitCursor;
-                SaveFilesToIgnore(e);
-
-                OnFileSelectionChanged();
-                this.Cursor = Cursors.Default;
-            }
+                // The event is raised before the list itself is updated, so the new state is taken from the event.
+                bool[] checkedStates = GetCheckedStates();
+                checkedStates[e.Index] = e.NewValue == CheckState.Checked;
+                ApplyCheckedStates(checkedStates);
+            }
+        }
+
+        private void checkedListBoxFilelist_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A right click does not move the highlight by itself, but the menu shall work on the file below the pointer.
+            int index = checkedListBoxFilelist.IndexFromPoint(e.Location);
+            if (index >= 0 && index < checkedListBoxFilelist.Items.Count
+                && checkedListBoxFilelist.GetItemRectangle(index).Contains(e.Location))
+            {
+                checkedListBoxFilelist.SelectedIndex = index;
+            }
+        }
+
+        private void contextMenuFilelist_Opening(object sender, CancelEventArgs e)
+        {
+            bool[] checkedStates = GetCheckedStates();
+            if (checkedStates.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only offer the commands that would change something.
+            int checkedCount = checkedStates.Count(isChecked => isChecked);
+            int highlightedIndex = checkedListBoxFilelist.SelectedIndex;
+            menuItemCheckAll.Enabled = checkedCount < checkedStates.Length;
+            menuItemUncheckAll.Enabled = checkedCount > 0;
+            menuItemCheckOnlyHighlighted.Enabled = highlightedIndex >= 0
+                && (checkedCount != 1 || checkedStates[highlightedIndex] == false);
+        }
+
+        private void menuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            ChangeCheckedStates((index, isChecked) => true);
+        }
+
+        private void menuItemUncheckAll_Click(object sender, EventArgs e)
+        {
+            ChangeCheckedStates((index, isChecked) => false);
+        }
+
+        private void menuItemInvertChecks_Click(object sender, EventArgs e)
+        {
+            ChangeCheckedStates((index, isChecked) => !isChecked);
+        }
+
+        private void menuItemCheckOnlyHighlighted_Click(object sender, EventArgs e)
+        {
+            // The list may have been refilled while the menu was open, and then no file is highlighted any more.
+            int highlightedIndex = checkedListBoxFilelist.SelectedIndex;
+            if (highlightedIndex >= 0)
+                ChangeCheckedStates((index, isChecked) => index == highlightedIndex);
+        }
+
+        /// <summary>
+        /// Changes the check marks of all files in one go. The files to ignore are saved
+        /// and the listeners are notified once, and only if any check mark is changed.
+        /// </summary>
+        /// <param name="getNewState">Gives the new state from the index and the current state of a file.</param>
+        private void ChangeCheckedStates(Func<int, bool, bool> getNewState)
+        {
+            bool[] currentStates = GetCheckedStates();
+            bool[] newStates = currentStates.Select((isChecked, index) => getNewState(index, isChecked)).ToArray();
+            if (newStates.SequenceEqual(currentStates))
+                return;
+
+            m_InternalUpdate = true;
+            checkedListBoxFilelist.BeginUpdate();
+            for (int i = 0; i < newStates.Length; i++)
+            {
+                checkedListBoxFilelist.SetItemChecked(i, newStates[i]);
+            }
+            checkedListBoxFilelist.EndUpdate();
+            m_InternalUpdate = false;
+
+            ApplyCheckedStates(newStates);
+        }
+
+        /// <summary>
+        /// Gets the current check mark of each file, in the order of the list.
+        /// </summary>
+        private bool[] GetCheckedStates()
+        {
+            bool[] checkedStates = new bool[checkedListBoxFilelist.Items.Count];
+            for (int i = 0; i < checkedStates.Length; i++)
+            {
+                checkedStates[i] = checkedListBoxFilelist.GetItemChecked(i);
+            }
+            return checkedStates;
+        }
+
+        /// <summary>
+        /// Saves the files to ignore and notifies the listeners.
+        /// </summary>
+        private void ApplyCheckedStates(bool[] checkedStates)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            SaveFilesToIgnore(checkedStates);
+
+            OnFileSelectionChanged();
+            this.Cursor = Cursors.Default;
         }
 
         private void FillCheckedListBoxFilelist()
@@ -148,27 +257,16 @@
         {
             if (checkedListBoxFilelist.Items.Count > 0)
             {
-                CheckState currentState = CheckState.Checked;
-                if (checkedListBoxFilelist.GetItemChecked(0) == false)
-                {
-                    currentState = CheckState.Unchecked;
-                }
-                SaveFilesToIgnore(new ItemCheckEventArgs(0, currentState, currentState));
-            }
-        }
-
-        private void SaveFilesToIgnore(ItemCheckEventArgs e)
+                SaveFilesToIgnore(GetCheckedStates());
+            }
+        }
+
+        private void SaveFilesToIgnore(bool[] checkedStates)
         {
             string StrFilesToIgnore = "";
-            for (int i = 0; i < checkedListBoxFilelist.Items.Count; i++)
-            {
-                bool ischecked = checkedListBoxFilelist.GetItemChecked(i);
-                if (i == e.Index)
-                {
-                    ischecked = e.NewValue == CheckState.Checked;
-                }
-
-                if (ischecked==false)
+            for (int i = 0; i < checkedStates.Length; i++)
+            {
+                if (checkedStates[i] == false)
                 {
                     if (StrFilesToIgnore.Length > 0)
                         StrFilesToIgnore += ";";
@@ -219,8 +317,16 @@
             this.textBoxUserPath = new System.Windows.Forms.TextBox();
             this.textBoxInstalledPath = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuFilelist = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemInvertChecks = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorFilelist = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCheckOnlyHighlighted = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.FileWatcherNovapointPath)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FileWatcherUserPath)).BeginInit();
+            this.contextMenuFilelist.SuspendLayout();
             this.primaryTableLayoutPanel.SuspendLayout();
             this.flowLayoutPanelAsRow1.SuspendLayout();
             this.flowLayoutPanelAsRow2.SuspendLayout();
@@ -308,13 +414,59 @@
             this.checkedListBoxFilelist.Dock = System.Windows.Forms.DockStyle.Fill;
             this.checkedListBoxFilelist.FormattingEnabled = true;
             this.checkedListBoxFilelist.Name = "checkedListBoxFilelist";
+            this.checkedListBoxFilelist.ContextMenuStrip = this.contextMenuFilelist;
             this.checkedListBoxFilelist.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            this.checkedListBoxFilelist.MouseDown += new System.Windows.Forms.MouseEventHandler(this.checkedListBoxFilelist_MouseDown);
             // 
             // labelNoFilesFound
             // 
             resources.ApplyResources(this.labelNoFilesFound, "labelNoFilesFound");
             this.labelNoFilesFound.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.labelNoFilesFound.Name = "labelNoFilesFound";
+            //
+            // contextMenuFilelist
+            //
+            this.contextMenuFilelist.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemUncheckAll,
+            this.menuItemInvertChecks,
+            this.menuSeparatorFilelist,
+            this.menuItemCheckOnlyHighlighted});
+            this.contextMenuFilelist.Name = "contextMenuFilelist";
+            this.contextMenuFilelist.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuFilelist_Opening);
+            //
+            // menuItemCheckAll
+            //
+            // The texts of the menu items are defaults, used where the resources have no text for the item.
+            this.menuItemCheckAll.Text = "Check all";
+            resources.ApplyResources(this.menuItemCheckAll, "menuItemCheckAll");
+            this.menuItemCheckAll.Name = "menuItemCheckAll";
+            this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+            //
+            // menuItemUncheckAll
+            //
+            this.menuItemUncheckAll.Text = "Uncheck all";
+            resources.ApplyResources(this.menuItemUncheckAll, "menuItemUncheckAll");
+            this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+            this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
+            //
+            // menuItemInvertChecks
+            //
+            this.menuItemInvertChecks.Text = "Invert checks";
+            resources.ApplyResources(this.menuItemInvertChecks, "menuItemInvertChecks");
+            this.menuItemInvertChecks.Name = "menuItemInvertChecks";
+            this.menuItemInvertChecks.Click += new System.EventHandler(this.menuItemInvertChecks_Click);
+            //
+            // menuSeparatorFilelist
+            //
+            this.menuSeparatorFilelist.Name = "menuSeparatorFilelist";
+            //
+            // menuItemCheckOnlyHighlighted
+            //
+            this.menuItemCheckOnlyHighlighted.Text = "Check only the highlighted file";
+            resources.ApplyResources(this.menuItemCheckOnlyHighlighted, "menuItemCheckOnlyHighlighted");
+            this.menuItemCheckOnlyHighlighted.Name = "menuItemCheckOnlyHighlighted";
+            this.menuItemCheckOnlyHighlighted.Click += new System.EventHandler(this.menuItemCheckOnlyHighlighted_Click);
             //
             // FileWatcherNovapointPath
             //
@@ -372,6 +524,7 @@
             this.MenuText = "Spatial reference system";
             ((System.ComponentModel.ISupportInitialize)(this.FileWatcherNovapointPath)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.FileWatcherUserPath)).EndInit();
+            this.contextMenuFilelist.ResumeLayout(false);
             this.primaryTableLayoutPanel.ResumeLayout(false);
             this.primaryTableLayoutPanel.PerformLayout();
             this.flowLayoutPanelAsRow1.ResumeLayout(false);
